The length and size setters on text types write whatever millimetre value they are given. NaN, infinities and negative numbers are converted to feet and handed to the parameter as they are. A zero text size is accepted the same way. A bad value from a dialog or a calculation therefore either ends up in the model or fails somewhere inside Revit, after a transaction has already been opened.

Both setters should refuse non-finite or negative millimetre values with a clear argument exception, and the size setter should also refuse zero. The refusal should happen before any transaction work begins.

SetLength and SetSize both take a Double b in millimetres. Each opens Utilities.TransactionHelper.Execute with the caller's NewTransaction. Inside the callback it fetches the parameter, checks it with NotNull, and calls p.Set(LengthConversion.MillimetresToFeet(b)). Nothing looks at b itself. The only guard in the path is about the parameter being present, not about the value being sensible.

A millimetre-to-feet conversion is a division or a multiplication by a constant, so it carries bad values straight through. NaN stays NaN, infinity stays infinity, and a negative length stays negative. Take SetSize(a, Double.NaN, c). Today it opens the transaction, finds the size parameter, and calls Set with NaN. Whatever Revit does with that, the caller learns nothing useful from it. SetLength(a, -5, c) writes roughly -0.0164 feet into a length parameter. A text size of zero is not a usable type either, yet SetSize(a, 0, c) writes 0 today.

I want the check to sit at the top of each setter, before Utilities.TransactionHelper.Execute is called. A check inside the callback could reuse the NotNull style. But by then the transaction helper has started or joined a transaction. Throwing there probably rolls back work the caller grouped into the same NewTransaction. Checking first means a rejected value leaves the document and the transaction state exactly as they were. The value check also does not depend on the parameter, so there is no reason to wait until the parameter has been fetched.

The two setters differ in one respect. A zero length is a plausible value for a distance-like parameter on a text type. A zero size is not. So the shared check takes a flag saying whether zero is allowed. SetLength passes true and SetSize passes false. Both refuse NaN, positive and negative infinity, and anything below zero.

For the exception I use ArgumentOutOfRangeException with the parameter name, the offending value and a plain message. The file's NotNull helper takes message identifiers from a lookup I have no matching entries for. The standard argument exception is the natural fit for a bad numeric argument. Because the check's own parameter is also called b, nameof(b) reports the same name the public setters use. I keep the check private and place it just before GetLengthParameter, next to the accessors it serves, with the same NoInlining attribute every member here carries.

Some edge cases need care. Negative zero compares equal to zero and is not below zero. SetLength therefore accepts -0.0 as zero, while SetSize refuses it together with 0. Very small positive values pass. I do not try to guess a lower bound Revit might impose, since nothing in these lines states one. SetFlag takes an Int32 whose valid range is not stated here, so I leave it alone. The getters are unaffected: they still return null for a missing parameter and convert stored feet to millimetres exactly as before.

Under the new lines, SetSize(a, Double.NaN, c) throws ArgumentOutOfRangeException before any transaction work, and the type keeps its current size. SetLength(a, -5, c) throws the same way. SetLength(a, 0, c) still stores 0, and SetLength(a, 3.048, c) still stores about 0.01 feet, as the existing comment says. Callers that pass sensible values see no difference. The file header describes the millimetre contract, and the class summary describes the null results of the getters. I extend both with a sentence on the refusal so the documentation matches the behaviour.

A test should cover NaN, positive infinity, negative infinity and -1 for both setters, each expecting ArgumentOutOfRangeException with parameter name b. It should show that 0 is accepted by SetLength but refused by SetSize. After a refusal, the stored parameter value should be unchanged and no transaction should have been opened. A normal value such as 2.5 should still round-trip through SetSize and GetSize within floating-point tolerance.

@@ -4,7 +4,9 @@
  * AppData folder, and drawing a debug ray as model curves in a 3D view. The TextElementType
  * accessors share one pattern. A private lookup fetches a built-in parameter by id, Has* tests it
  * for null, Get* reads it, and Set* writes it inside a TransactionHelper.Execute callback. Length
- * and size values are exchanged in millimetres and stored in Revit's internal feet. The settings
+ * and size values are exchanged in millimetres and stored in Revit's internal feet; the length and
+ * size setters refuse non-finite or negative values (and a zero size) before any transaction
+ * starts. The settings
  * class resolves its folder and file once per instance but reads the XML again on each query.
  */
 using System;
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// Each Get* returns null rather than a default when the parameter is absent from the type, so
-    /// callers can tell a missing parameter from a zero value.
+    /// callers can tell a missing parameter from a zero value. SetLength and SetSize throw
+    /// ArgumentOutOfRangeException for NaN, infinite or negative millimetre values, and SetSize
+    /// also for zero, without touching the transaction.
     /// </summary>
     public static class TextElementTypeExtensions
     {
@@ -69,6 +73,20 @@
             });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CheckMillimetres(Double b, Boolean allowZero)
+        {
+            // The feet conversion carries NaN, infinities and negative values straight through, so
+            // they are refused here, before the caller's transaction is opened or joined.
+            if (Double.IsNaN(b) || Double.IsInfinity(b))
+            {
+                throw new ArgumentOutOfRangeException(nameof(b), b, "The value must be a finite number of millimetres.");
+            }
+            if (b < 0 || (!allowZero && b == 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(b), b, allowZero ? "The value must not be negative." : "The value must be greater than zero.");
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static Parameter GetLengthParameter(this TextElementType a)
         {
             return ((Element)a).get_Parameter((BuiltInParameter)(-1006501));
@@ -95,6 +113,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetLength(this TextElementType a, Double b, NewTransaction c)
         {
+            // A zero length is allowed; NaN, infinities and negative values are not.
+            CheckMillimetres(b, true);
+
             Utilities.TransactionHelper.Execute(a.Document, c, () =>
             {
                 Parameter p = GetLengthParameter(a);
@@ -131,6 +152,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetSize(this TextElementType a, Double b, NewTransaction c)
         {
+            // A text size has to be strictly positive, so zero is refused along with NaN,
+            // infinities and negative values.
+            CheckMillimetres(b, false);
+
             Utilities.TransactionHelper.Execute(a.Document, c, () =>
             {
                 Parameter p = GetSizeParameter(a);
